The arena pop-up fills its reward slots in three separate loops, for plain values, heroes and equipment. Each loop carries its own copy of the steps that write the count label, move on to the next slot and stop when the slots run out. The hero and equipment loops also repeat how a clone is attached to its slot. A change to slot layout or the stopping rule has to be made several times and can easily drift. Each rule should exist once, with the rewards shown, their order, their labels and the cut-off exactly as today.

The three reward loops each do one thing of their own and then fall into the same tail. The value loop sets a sprite name, the hero loop prepares a head with setHero, and the equipment loop prepares an item with setEquipItem. After that, all three write menu.LabelReward at the current index, increment index, compare it with menu.ImgRewardIcon.Length and return if it has reached that length. The hero and equipment loops put three more identical lines in front: parent the clone to menu.IconPos at the index, zero its local position and set its scale to one.

Nothing is wrong on screen because of this. The weakness is that the definition of a filled slot is spread over three places. If someone adjusts the clone scale for heroes and misses equipment, the two kinds of icon stop matching. If someone alters the bound in one loop only, that loop either stops early or runs past the arrays. The copies differ only in the count text and in whether there is a clone to attach, so they can be shared without inventing any new concept.

I split the shared part in two, because the value loop has no GameObject to place. finishRewardSlot writes the label, advances the index and reports whether a slot is left. placeRewardItem attaches a clone and then hands over to finishRewardSlot. A single method taking an optional clone would also work, but the value loop would then pass null and the method would need a branch just to ignore it. Two small methods read more plainly at the call sites.

The index goes in by ref, so the loops keep sharing one running position just as they do now. I considered making it a field, but it only means something during a single fill, and a field would need resetting on every build. The return statement has to stay in each loop, since only initReward itself can leave initReward; the helpers can just answer whether to go on. Gathering all rewards into one list and looping once would remove those returns too, but it would mean preparing entries that may never fit, which is a larger change than the duplication warrants.

Take a menu with four slots, three value rewards and two heroes. Today the values use indexes 0 to 2 and leave index at 3. The first hero goes into slot 3 with the label "1", index becomes 4, the test 4 >= 4 holds and the method returns, so the second hero is never cloned. With the helpers, the first hero is placed at the same index with the same label, index becomes 4, and 4 < 4 is false. The negated result takes the same return, and the second hero is still left out.

Now take six slots, one value reward of 500 and one equipment reward whose Number is 3. Today slot 0 gets "500", the clone goes under IconPos[1] with "3", and index ends at 2, which is below 6, so filling carries on. The new path gives the same two labels and the same parent, and finishRewardSlot returns true both times. The count strings are still built at the call sites with string.Empty, so their formatting does not move.

The bound is still tested only after a slot has been written, not before. Checking first would look tidier, but it would change what happens with a menu that has no slots at all, where the first write fails today. That is outside this cleanup, so the order of write, increment and test stays. The rest of the program creates this panel, hides it and reopens it, and both helpers are private, so no caller has anything to adapt.

A test should pin down the boundary: rewards that exactly fill the slots, and one more than fits, with the last slot taken once by a value, once by a hero and once by equipment. It should also check that hero and equipment clones sit at local zero with unit scale under the right IconPos entry, and that a hero always shows "1" while equipment shows its Number. This probably needs a menu object set up in a scene, since the helpers work directly on its components.

@@ -244,9 +244,7 @@
                         // The sprite name is looked up in MenuData.ResName by the numeric value of
                         // the reward type.
                         menu.ImgRewardIcon[index].GetComponent<UISprite>().spriteName = MenuData.ResName[(int)gv.Type];
-                        menu.LabelReward[index].GetComponent<UILabel>().text = string.Empty + gv.Value;
-                        index++;
-                        if (index >= menu.ImgRewardIcon.Length)
+                        if (!finishRewardSlot(string.Empty + gv.Value, ref index))
                         {
                             return;
                         }
@@ -265,12 +263,7 @@
                         model.hero.HeroContainer container = utils.HeroUtils.convertToHeroContainer(ItemHelper.getItemRewardRealID(heroReward), 0, 0, null, heroReward.ItemID);
                         head.setHero(container);
                         head.setLabel(string.Empty, Color.white);
-                        newItem.transform.parent = menu.IconPos[index];
-                        newItem.transform.localPosition = Vector3.zero;
-                        newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                        menu.LabelReward[index].GetComponent<UILabel>().text = string.Empty + 1;
-                        index++;
-                        if (index >= menu.ImgRewardIcon.Length)
+                        if (!placeRewardItem(newItem, string.Empty + 1, ref index))
                         {
                             return;
                         }
@@ -285,12 +278,7 @@
                         Item item = ItemHelper.createItem(ItemHelper.getItemRewardRealID(equipReward), 1);
                         equip.setEquipItem(item, 1);
                         equip.setLabel(string.Empty, Color.white);
-                        newItem.transform.parent = menu.IconPos[index];
-                        newItem.transform.localPosition = Vector3.zero;
-                        newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                        menu.LabelReward[index].GetComponent<UILabel>().text = string.Empty + equipReward.Number;
-                        index++;
-                        if (index >= menu.ImgRewardIcon.Length)
+                        if (!placeRewardItem(newItem, string.Empty + equipReward.Number, ref index))
                         {
                             return;
                         }
@@ -304,6 +292,27 @@
 
     }
     /// <summary>
+    /// Parents a hero or equipment clone to the slot at index, at local zero and unit scale, and
+    /// then finishes the slot. Returns false once every slot is used.
+    /// </summary>
+    private bool placeRewardItem(GameObject item, string count, ref int index)
+    {
+        item.transform.parent = menu.IconPos[index];
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        return finishRewardSlot(count, ref index);
+    }
+    /// <summary>
+    /// Writes the count label of the slot at index and moves index to the next slot. Returns false
+    /// once every slot is used, and the caller must then stop filling.
+    /// </summary>
+    private bool finishRewardSlot(string count, ref int index)
+    {
+        menu.LabelReward[index].GetComponent<UILabel>().text = count;
+        index++;
+        return index < menu.ImgRewardIcon.Length;
+    }
+    /// <summary>
     /// The flag is set only when the holder exists, so a null load keeps Update from ever building
     /// the rewards.
     /// </summary>
